A container's liquid animation advances every time it is painted. Each draw moves the surface wave phase by a radian and lifts every bubble, so anything that causes a repaint also moves the liquid: a paused game, a window resize or an extra invalidate. The code offers no way to hold the picture still.

Each container should be able to be frozen, and freezing must be possible from calling code. While frozen, repaints show the waves and bubbles exactly where they were. No bubble may appear above a fill that has dropped. Animation stays on by default, so current behaviour is unchanged.

The animation in this class has no clock of its own. In drawInterfaceFX the last step increments comps.wavepos by one and wraps it into the range 0 to 2 pi. In drawBubbleFX every bubble gets Y raised by 0.005 and X nudged by up to 0.0025 either way on each call. Both run from inside draw, so the animation speed equals the repaint rate.

That coupling is the weakness. A caller that repaints for reasons unrelated to the game, such as resizing, another window uncovering the form, or a paused game that still paints its board, makes the liquid move anyway. The caller has nothing to tell the container to hold still.

I want a per-container switch, a public bool `animate` that defaults to true, plus a `setAnimate` setter. The setter follows the style of setDScore and setCustString, so calling code can turn motion off and on. Because the field defaults to true, every existing construction, including the feed built with maxComp 5, animates as it does today.

Another approach would be to pass a flag into draw next to flashon. That would change draw's signature and every call site, and the caller would have to carry the pause state on every frame. A field set once and read by the two effect methods keeps draw's signature intact.

I could also skip the effect calls entirely when frozen, but then the waves and bubbles would vanish instead of freezing, which is a different feature. The effects should still be painted, just not advanced.

In drawInterfaceFX the sine is computed from the current comps.wavepos either way. Only the increment and the wrap go behind the flag. Take an entry with wavepos 6.0. Today one draw makes it 7.0, and the wrap brings it to about 0.717. With animate false it stays 6.0 and the wave is painted at the same place on every repaint.

In drawBubbleFX the rise, the sideways jitter and the width clamp go behind the flag. The restart check, which sends a bubble whose Y is above max_height back to the bottom at a new random X, stays outside the flag. Here is the edge case. With rect.Height 0.3, maxComp 4 and two entries, max_height is 0.3 * 2 / 5 = 0.12. A bubble at Y 0.1 goes to 0.105 when animated and stays at 0.1 when frozen. If an entry is then removed while frozen, max_height falls to 0.06. If the restart were also frozen, that bubble would be drawn above the liquid. Keeping the restart active means it jumps to Y 0 once, and after that it is stable. Pool growth also stays as it is: new points start at Y 0 with a random X and are within the fill, so a frozen container that gains an entry still shows its new bubbles, at the bottom.

Nothing else reads the new field. reset and resetDisplay deal with per-round state: contents, purity, score delta and custom text. The animate switch is a display setting that the caller owns, so neither method touches it. The reset summary says the constructor relies on reset to set every field the constructor does not set itself. That would become false, because animate gets its value from its initializer. I'll reword the summary to say reset covers the per-round state and leaves animate alone. The summaries of drawInterfaceFX and drawBubbleFX also need to say that the advance happens only while animate is true. The inline comment about the phase living on the Comps entry gets the same change.

Pouring, purity, isFull, isOverFull and the feed layout are untouched. The constructor keeps its signature, and isFull, isOverFull and purity return what they do now, so the existing rule tests should be unaffected.

A test should pin down the freeze. Build a container with animate set to false, paint into a Graphics from a small bitmap through drawInterfaceFX twice, and check that the entry's wavepos is unchanged. Then set it true and check that wavepos moves by one. For bubbles, fill a container and draw once with animation on so the pool exists. Then freeze it, record the positions, draw again and compare. Finally remove entries so max_height drops and check that no bubble's Y exceeds the new max_height after one frozen draw.

@@ -44,6 +44,12 @@
     public bool purityChanged;
     public int dscore; // when pouring to the next container, what additional amount to display
     public string custString;
+    /// <summary>
+    /// When false, draw paints the surface waves and bubbles where they last were instead of
+    /// advancing them, so repaints while the display is paused do not move the liquid. Defaults
+    /// to true; reset and resetDisplay leave it as it is.
+    /// </summary>
+    public bool animate = true;
 
     public Cont(RectangleF rect0, int maxComp0, bool feed0)
     {
@@ -56,7 +62,7 @@
 
     /// <summary>
     /// Empties the entries and bubbles and returns purity to Empty with value 0; the constructor
-    /// relies on this to set every field it does not set itself.
+    /// relies on this to set every per-round field. The animate setting is left as it is.
     /// </summary>
     public void reset()
     {
@@ -176,6 +182,11 @@
     public void setCustString(String custString0)
     {
         custString = custString0;
+    }
+
+    public void setAnimate(bool animate0)
+    {
+        animate = animate0;
     }
 
     /// <summary>
@@ -468,7 +479,7 @@
     /// Draws a sine wave across rrect, one pixel step at a time, at its bottom edge for a feed and
     /// its top edge otherwise. Amplitude is screensize.Y / 500 (1.2 pixels at 600 high), with a pen
     /// four times that wide. Phase grows by x offset / (rrect.Width / 10), so the full width spans
-    /// 10 radians.
+    /// 10 radians. The entry's phase advances only while animate is true.
     /// </summary>
     public void drawInterfaceFX(Graphics g, Point screensize, RectangleF rrect, Comps comps)
     {
@@ -506,17 +517,22 @@
                 lastx = x2;
                 lasty = y;
             }
-            // The phase lives on the Comps entry, so each entry's wave shifts one radian per draw
-            // call and wraps into the range 0 to 2 pi.
-            comps.wavepos++;
-            while (comps.wavepos >= 2 * Math.PI)
-                comps.wavepos -= (2 * (float)Math.PI);
+            // The phase lives on the Comps entry, so each entry's wave shifts one radian per
+            // animated draw call and wraps into the range 0 to 2 pi; a frozen container redraws
+            // it at the same phase.
+            if (animate)
+            {
+                comps.wavepos++;
+                while (comps.wavepos >= 2 * Math.PI)
+                    comps.wavepos -= (2 * (float)Math.PI);
+            }
         }
     }
 
     /// <summary>
     /// Animates white dots rising through the filled part. Positions stay in virtual units, and the
-    /// dot diameter is a hundredth of the smaller screen side in pixels.
+    /// dot diameter is a hundredth of the smaller screen side in pixels. While animate is false the
+    /// dots keep their positions, except that any above the fill still restart at the bottom.
     /// </summary>
     public void drawBubbleFX(Graphics g, Point screensize)
     {
@@ -541,16 +557,20 @@
         }
         for (i = 0; i < bubbles.size(); i++)
         {
-            // Each call lifts a bubble by 0.005 units and shifts X by at most 0.0025 either way,
-            // clamped to the width. A bubble that rises past the fill restarts at the bottom at a
-            // new random X.
-            bubbles.at(i).Y += 0.005f;
-            bubbles.at(i).X += (float)(rand.NextDouble() - 0.5) / 200;
-            if (bubbles.at(i).X < 0)
-                bubbles.at(i).X = 0;
-            if (bubbles.at(i).X > rect.Width)
-                bubbles.at(i).X = rect.Width;
-
+            // Each animated call lifts a bubble by 0.005 units and shifts X by at most 0.0025
+            // either way, clamped to the width. A frozen container leaves positions alone.
+            if (animate)
+            {
+                bubbles.at(i).Y += 0.005f;
+                bubbles.at(i).X += (float)(rand.NextDouble() - 0.5) / 200;
+                if (bubbles.at(i).X < 0)
+                    bubbles.at(i).X = 0;
+                if (bubbles.at(i).X > rect.Width)
+                    bubbles.at(i).X = rect.Width;
+            }
+
+            // A bubble above the fill restarts at the bottom at a new random X, even while frozen,
+            // so none is painted above a fill that has dropped.
             if (bubbles.at(i).Y > max_height)
             {
                 bubbles.at(i).X = (float)(rand.NextDouble() * rect.Width);
